The login hand-off only works when the page it redirects to is a bare path. A target that carries a query string ends up with a second question mark, so its last parameter swallows the back page parameter. With an anchor, the back page and extra parameters land behind the anchor and never reach the server. Callers should be able to send users straight to a specific record or section, with the target's own parameters and anchor intact. Where the target itself names the back page or extra parameters, the hand-off's values replace them. Plain targets must redirect exactly as today.

After a successful login the page calls Response.Redirect with _PageRedirect, then a literal "?_PageBack=", then _PageBack, then "&_Params=" and _Params. That concatenation assumes that the target has neither a query string nor an anchor. Nothing at the point where the target is read says so, and the only condition beyond a non-null value there is IsLocalRedirect.

Take a target of Orders.aspx?id=5 with no back page and extra parameters that arrive as NEW. The present line yields Orders.aspx?id=5?_PageBack=&_Params=NEW. Only the first question mark separates path from query, so the receiving page reads id as "5?_PageBack=" and finds no _PageBack parameter at all. _Params still arrives, because a real ampersand precedes it. The damage is therefore partial and easy to misread as a fault in the landing page.

An anchor fails differently. Orders.aspx#lines becomes Orders.aspx#lines?_PageBack=&_Params=NEW. Everything after the hash is a fragment, and a browser keeps that to itself, so the server sees a request for Orders.aspx with neither value. The anchor is spoiled too, since the browser looks for an element whose name includes the appended text.

The smallest remedy would be to pick "&" instead of "?" when the target already contains a question mark. That settles the first example and leaves the second broken. It also goes wrong for a question mark that sits inside an anchor. I prefer to take the target apart, put the two hand-off values into its query, and reassemble it. The anchor has to be cut off first and the query looked for only in what remains, because a question mark after a hash belongs to the anchor.

I considered UriBuilder and decided against it. It wants an absolute address, while targets here are typically relative, so I would have to invent a base and strip it off again. It could also normalise parts of the target that currently go through as they are. Splitting on '#', '?' and '&' with plain string operations keeps the text that the caller sent, and System.Collections.Generic is already imported for the list I need.

The next question is what to do when the target's own query already has _PageBack or _Params. With both copies present, ASP.NET joins them with a comma, and the receiving page would get a value that nobody sent. I want each name to occur once, holding the value that this page works out. So the target's own copies are dropped and the hand-off's values go last, even when they are empty. That keeps the present rule that both are always sent. For Orders.aspx?id=5&_params=x with NEW, the present line gives _Params the combined value "x?_PageBack=,NEW", whereas the new result is Orders.aspx?id=5&_PageBack=&_Params=NEW.

The name comparison has to ignore case, as the request collections do; otherwise _params in the target would slip past and be joined again. I also decode the name before comparing, so an escaped spelling is recognised as the same parameter. Only the comparison uses the decoded text. Every pair that is kept goes into the result exactly as it was written, so values that are already encoded are not encoded twice.

With this in place the two examples come out as Orders.aspx?id=5&_PageBack=&_Params=NEW and Orders.aspx?_PageBack=&_Params=NEW#lines. A bare Orders.aspx gives Orders.aspx?_PageBack=&_Params=NEW, character for character what it gives now. An empty target still gives a redirect made of the query string alone, which matches the comment beside the code that reads it. Empty pieces, such as those from a trailing question mark or a doubled ampersand, are skipped so that no stray separators appear.

There is a useful side effect for callers. The value of _params is upper-cased before it is URL-encoded, so anything sensitive to case cannot travel that way. Changing that would alter what landing pages receive today, so I leave it alone. A parameter in the target's own query keeps its case, though, and the comment by the upper-casing is the right place to say so.

One duty falls on the caller. A target with several parameters has to be URL-encoded when it is placed in the hand-off request, or its ampersands will split it before this page sees it. The sign-in code appends the LoginRedirect.aspx address to the site address through a StringBuilder; whether it encodes each value still has to be checked before anyone relies on richer targets from there. Existing calls with plain targets need no change. I put this requirement in the comment where the target is read.

I leave _PageBack itself as it is: it goes into the redirect unencoded, just as now. A back page with its own ampersand is a separate matter, and encoding it would change the text of every redirect that carries a back page, including the plain ones that I promise to keep. The two parameter names become constants, because they now serve both for recognising a pair and for writing one, and the two uses must not drift apart. The reading side keeps its literals.

Tests should pin down the address produced for a handful of targets: bare, empty, with one parameter, with several, with an anchor only, and with a query and an anchor together. One more should have a question mark inside the anchor, such as Orders.aspx#a?b, which must give Orders.aspx?_PageBack=&_Params=NEW#a?b. Another should supply _params in lower case within the target and confirm that a single _Params remains. The bare and empty cases matter most, since they guard the redirects that work today. The new methods are private, so these checks probably have to go through a login request and read the Location header.

@@ -4,7 +4,8 @@
  * user in. On success it stores the session user and their permission set in session state and
  * redirects. On failure it renders the header and shows the error messages as a script alert.
  * IsLocalRedirect filters the redirect target, and BaseURL builds the site root that is put in
- * front of the back page.
+ * front of the back page. BuildRedirectUrl adds the back page and the extra parameters to the
+ * redirect target, which may already have a query string and an anchor of its own.
  */
 using System;
 using System.Web;
@@ -23,6 +24,10 @@
 {
     public partial class LoginRedirect : BasePage
     {
+        // Names under which the landing page receives the back page and the extra parameters.
+        private const string PageBackParameter = "_PageBack";
+        private const string ParamsParameter = "_Params";
+
         protected System.Web.Profile.DefaultProfile Profile { get { return (System.Web.Profile.DefaultProfile)this.Context.Profile; } }
         protected System.Web.HttpApplication ApplicationInstance { get { return this.Context.ApplicationInstance; } }
         private void LogUser(string pUser, string pPassword, string pPageRedirect, string pPageBack)
@@ -75,6 +80,50 @@
             {
                 return null;
             }
+        }
+
+        // True when a "name=value" pair carries one of the two parameters this page sets itself.
+        // Names are compared without regard to case, as the request collections do.
+        private bool IsHandOffParameter(string pPair)
+        {
+            string _Name = Server.UrlDecode(pPair.Split('=')[0]);
+            return string.Equals(_Name, PageBackParameter, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(_Name, ParamsParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Adds the back page and the extra parameters to the query string of the target. The
+        // target keeps its own parameters, as written, and its anchor stays at the end.
+        // pParams must already be URL-encoded.
+        private string BuildRedirectUrl(string pTarget, string pPageBack, string pParams)
+        {
+            string _Path = pTarget;
+            string _Anchor = string.Empty;
+            List<string> _Pairs = new List<string>();
+
+            // The anchor goes first, because a '?' behind the '#' does not start a query string.
+            int _AnchorIndex = _Path.IndexOf('#');
+            if (_AnchorIndex >= 0)
+            {
+                _Anchor = _Path.Substring(_AnchorIndex);
+                _Path = _Path.Substring(0, _AnchorIndex);
+            }
+
+            int _QueryIndex = _Path.IndexOf('?');
+            if (_QueryIndex >= 0)
+            {
+                foreach (string _Pair in _Path.Substring(_QueryIndex + 1).Split('&'))
+                {
+                    // The values of the hand-off replace any of the same name in the target.
+                    if (_Pair.Length > 0 && !IsHandOffParameter(_Pair))
+                        _Pairs.Add(_Pair);
+                }
+                _Path = _Path.Substring(0, _QueryIndex);
+            }
+
+            _Pairs.Add(PageBackParameter + "=" + pPageBack);
+            _Pairs.Add(ParamsParameter + "=" + pParams);
+
+            return _Path + "?" + string.Join("&", _Pairs.ToArray()) + _Anchor;
         }
 
         #region Interface Events
@@ -97,6 +146,8 @@
 
                 // A missing or rejected target leaves _PageRedirect empty, so the redirect below
                 // is built from the query string alone.
+                // The target may have its own query string and anchor. The caller must then
+                // URL-encode it, or its '&' and '#' would end the value early.
                 if ((Request["_PageRedirect"] != null) && IsLocalRedirect((Request["_PageRedirect"]).ToString()))
                 {
                     _PageRedirect = (Request["_PageRedirect"]).ToString();
@@ -125,7 +176,8 @@
                 if (((Request["_params"] != null)))
                 {
                     // The value is upper-cased before URL-encoding, so it travels in the redirect
-                    // query in upper case.
+                    // query in upper case. A parameter whose case matters can be put in the query
+                    // string of _PageRedirect instead, which is passed on as written.
                     _Params = Server.UrlEncode((Request["_params"] == null ? "" : Request["_params"]).ToString().ToUpper());
                 }
 
@@ -149,8 +201,9 @@
                     else
                         this.Session["RequestBackPage"] = "1";
                     
-                    // _PageBack and _Params are always appended, even when they are empty.
-                    Response.Redirect(_PageRedirect + "?_PageBack=" + _PageBack + "&_Params=" + _Params);
+                    // _PageBack and _Params are always sent, even when they are empty. They follow
+                    // any parameters that the target already has.
+                    Response.Redirect(BuildRedirectUrl(_PageRedirect, _PageBack, _Params));
                     base.LoadHeader();
                     base.MasterPage.AddJavaScriptBodyOnLoad("PageInit();");
 
